The context-menu commands of the win count reward debugger run almost silently. The only console output is "Collect reward!", so someone testing the widget cannot tell which points, cooldown and state a command used. It also goes unnoticed when the state given to the widget contradicts the inspector fields, as with a forced state or after collecting. Every command that changes the widget should report its values and state in the console, and a contradiction should stand out as a warning. What the widget receives must stay the same, as must the existing "Collect reward!" line.

This component exists so that somebody can poke the widget from the inspector and see what happens. Today the poking leaves almost no trace. ForceState hands State to the widget, GainAPoint raises CurrentPoints and passes it on, and the two update commands work out a state from the fields and set it, all without a word in the console. Only OnCollectReward logs, and its fixed text carries no numbers.

The silence matters most where two notions of state drift apart. IsWinCountRewardCollectable answers purely from RemainingCooldown, CurrentPoints and RequiredPoints. ForceState ignores those fields and sets whatever State holds. Take CurrentPoints 1, RequiredPoints 5, RemainingCooldown 0 and State set to Collectable: the widget is told Collectable, while the controller method returns false. A tester who then finds collecting does not behave as expected has nothing that points at the harness as the cause.

OnCollectReward has the same gap from the other side. It sets the widget to Cooldown but leaves RemainingCooldown and CurrentPoints alone. With 5 of 5 points and cooldown 0, IsWinCountRewardCollectable still returns true right after the widget has been put into Cooldown, and running "Update it" next pushes Collectable again. That may be acceptable for a harness, and I don't want to change the sequence, but it should be said out loud.

So I want one message for each command that sets a state, naming the command, the state being set, whether it is instant, the three field values and the state those fields give. When the set state and the field state agree it is an ordinary log; when they differ it is a warning that adds that IsWinCountRewardCollectable() answers from the fields. In the forced example above the console shows "Force state: setting Collectable (instant: True) with points 1/5, cooldown 0, which gives Charging" followed by that remark, where today it shows nothing. "Update it" with the same fields gives a plain line ending in "which gives Charging", because that command takes its state from the fields and so can never disagree with them.

To compare, ForceState and OnCollectReward need the field-derived state, which so far is a nested conditional written out three times. Adding further copies for the log would invite a report that disagrees with the answer it is meant to explain. I therefore move the rule into one private method, DeriveState, and let the update commands, the collectable check and the log all use it. The rule itself keeps its bounds: a cooldown above zero gives Cooldown, otherwise points at or above the requirement give Collectable, otherwise Charging.

GainAPoint is a little different because it sets no state; the widget decides for itself, against its own required count. Claiming a state was set would be wrong, so that command only describes the fields after the increment. Starting from 1 of 5 with no cooldown it logs "Gain point: points 2/5, cooldown 0, which gives Charging". If RequiredPoints has been altered in the inspector without an update since, the widget may still judge by an older number, and seeing the 5 in the log helps to spot that.

Each message goes out just before the widget call it describes: ahead of GainPoint in one case and ahead of SetState in the others. If the widget call throws there, for instance because the reference is missing when "Force state" or "Gain point" is used outside play mode, the values are already in the console next to the exception. I also pass the component as the log context, so clicking an entry highlights the right object when a scene holds several of these debuggers.

I leave IsWinCountRewardCollectable quiet. The widget probably asks it whenever it needs to decide about the button, possibly often, and a line per query would bury the command reports. The existing "Collect reward!" text stays exactly as it is, with the detailed message following after CollectReward has run. I considered writing State back from the commands so the inspector would show the outcome, but that would overwrite what the tester picked for forcing.

A check of this should pin the derived state at its edges: cooldown 1 with 5 of 5 gives Cooldown, cooldown 0 with 5 of 5 gives Collectable, 4 of 5 gives Charging, and a negative cooldown counts as none. On the logging side, forcing Charging at 1 of 5 with no cooldown should give a plain log and forcing Collectable there a warning, while collecting at 5 of 5 with cooldown 0 warns and collecting with a positive cooldown does not.

@@ -23,6 +23,8 @@
 		[ContextMenu("Force state")]
 		public void ForceState()
 		{
+			// State is pushed as it is, even when the fields give another one; the log points that out.
+			LogState("Force state", State, true);
 			widget.SetState(State, true);
 		}
 
@@ -34,6 +36,7 @@
         public void GainAPoint()
         {
             CurrentPoints++;
+            Debug.Log("Gain point: " + DescribeFields(), this);
             widget.GainPoint(CurrentPoints);
         }
 
@@ -58,7 +61,8 @@
 			widget.SetCooldown(RemainingCooldown);
 			// Example: cooldown 0, points 5 of 5 gives Collectable; 1 of 5 gives Charging;
 			// cooldown 10 gives Cooldown regardless of points.
-			EWinCountRewardStates state = ((RemainingCooldown <= 0) ? ((CurrentPoints >= RequiredPoints) ? EWinCountRewardStates.Collectable : EWinCountRewardStates.Charging) : EWinCountRewardStates.Cooldown);
+			EWinCountRewardStates state = DeriveState();
+			LogState("Update it", state, false);
 			widget.SetState(state, instant: false);
 		}
 
@@ -68,20 +72,54 @@
 			widget.SetRequiredPointCount(RequiredPoints);
 			widget.SetCurrentPoints(CurrentPoints);
 			widget.SetCooldown(RemainingCooldown);
-			EWinCountRewardStates state = ((RemainingCooldown <= 0) ? ((CurrentPoints >= RequiredPoints) ? EWinCountRewardStates.Collectable : EWinCountRewardStates.Charging) : EWinCountRewardStates.Cooldown);
+			EWinCountRewardStates state = DeriveState();
+			LogState("Update it instant", state, true);
 			widget.SetState(state, instant: true);
 		}
 		
 		public bool IsWinCountRewardCollectable()
 		{
-			return ((RemainingCooldown <= 0) ? ((CurrentPoints >= RequiredPoints) ? EWinCountRewardStates.Collectable : EWinCountRewardStates.Charging) : EWinCountRewardStates.Cooldown) == EWinCountRewardStates.Collectable;
+			return DeriveState() == EWinCountRewardStates.Collectable;
 		}
 
 		public void OnCollectReward()
 		{
 			Debug.Log("Collect reward!");
 			widget.CollectReward();
+			LogState("Collect reward", EWinCountRewardStates.Cooldown, false);
 			widget.SetState(EWinCountRewardStates.Cooldown, instant: false);
+		}
+
+		/// <summary>
+		/// The state the public fields give. Commands, log messages and the collectable check share it.
+		/// </summary>
+		private EWinCountRewardStates DeriveState()
+		{
+			if (RemainingCooldown > 0)
+			{
+				return EWinCountRewardStates.Cooldown;
+			}
+			return (CurrentPoints >= RequiredPoints) ? EWinCountRewardStates.Collectable : EWinCountRewardStates.Charging;
+		}
+
+		private string DescribeFields()
+		{
+			return "points " + CurrentPoints + "/" + RequiredPoints + ", cooldown " + RemainingCooldown + ", which gives " + DeriveState();
+		}
+
+		/// <summary>
+		/// Reports the state a command is about to set, next to the fields. It is a warning when the
+		/// fields give a different state, since the widget and this controller then disagree.
+		/// </summary>
+		private void LogState(string command, EWinCountRewardStates state, bool instant)
+		{
+			string message = command + ": setting " + state + " (instant: " + instant + ") with " + DescribeFields();
+			if (state == DeriveState())
+			{
+				Debug.Log(message, this);
+				return;
+			}
+			Debug.LogWarning(message + ". IsWinCountRewardCollectable() answers from the fields, not from the state set here.", this);
 		}
 	}
 }
